The game 502 configuration contract gives the jackpots count of the minor, major and grand jackpots as three separate values, with nothing that relates a count to its jackpot id. Code that holds only a jackpot id has to compare it with the three ids itself and pick the matching count, which is easy to get wrong. We want to ask the configuration for the count by jackpot id, and to check beforehand whether an id has one. An id outside the three must fail clearly, never yield a number. Existing implementations of the contract must keep compiling unchanged.

The contract describes each jackpot tier in pieces. `MinorJpProgress`, `MajorJpProgress` and `GrandJpProgress` hold the jackpots counts, and their comments say only "Minor jackpots count." and the like. The ids, such as `MinorJackpotId` and `MajorJackpotId`, sit in a different region of the interface, and nothing at either place says that the two groups belong together. The only link is the shared prefix in the property names.

That matters because the id is the natural handle for a jackpot here. The comment on the ids already says that they serve as keys for the anticipation paths, so a component that has an id can get from it to a path. For the count there is no such route. The component has to write its own chain of three comparisons, and a chain that ends in a bare else quietly gives the grand count to any id it does not know.

I want that chain to exist once, next to the contract whose properties it pairs. `GetJackpotProgress` takes a jackpot id, compares it with the three ids in the order minor, major, grand, and returns the count from the property with the same prefix. It reads the properties on every call and stores nothing, so an implementation that returns different values over time still gets a correct answer.

The obvious alternative is a dictionary property from id to count, in the same spirit as the keyed anticipation paths. I decide against it because every class that implements `ISlotComponents502Configuration` would have to supply it, and `SweetToothConfiguration` does implement it, so a new abstract member would stop that class from compiling. It would also state each count a second time, and the dictionary could then disagree with `MinorJpProgress` and its siblings.

A default body inside the interface would avoid the broken implementation, but it needs a language version and a runtime that support default interface members, and I would have to check that for this project first. Extension methods in a static class in the same namespace need neither. They can be called on anything typed as the interface, which suits code such as `SweetToothInfoBoardComponent`, whose `Configuration` property has exactly that type. The price is that an implementation cannot override the pairing, and I am happy with that, since the pairing follows from the property names.

The unknown id needs a deliberate answer. Returning zero would look like a real count, and a caller comparing progress against zero could take the jackpot as complete. So `GetJackpotProgress` throws `ArgumentOutOfRangeException` with the parameter name and the offending value, which is why `using System;` is needed. For callers that may legitimately hold some other id, `HasJackpotProgress` answers whether the id is one of the three, so they do not have to catch an exception to find out.

There is a trap in the naming. `JackpotIds` sounds as if it lists the values that the new lookup accepts, but its comment says that it holds icon ids for jackpots and may differ between game modes. Passing one of those would either throw or, if an icon id happened to equal a jackpot id, return a count that has nothing to do with the icon. The types cannot prevent this, since both are plain integers, so I state the difference on `JackpotIds` and again on the `jackpotId` parameter.

To make it concrete, take a configuration whose minor, major and grand ids are 10, 11 and 12 and whose counts are 3, 4 and 5. Today a caller holding 11 must compare it with the ids itself before it can choose `MajorJpProgress`. With the lookup, `GetJackpotProgress(11)` returns 4 and `HasJackpotProgress(11)` is true. For 99, `HasJackpotProgress` returns false and `GetJackpotProgress` throws, with 99 as the actual value in the exception.

If two tiers shared an id, the first match in the order minor, major, grand would win. I do not add a check for that, because the ids are already used as keys for the anticipation paths, so they are probably distinct in any working configuration. The comments do need to follow the new behaviour: each count should name the id it belongs to, and the comment on the ids should mention that they also select the count. None of the existing properties changes its name, type or meaning.

A test can use a stub configuration with three different ids and three different counts, so that a swapped pair cannot pass unnoticed. It should assert the count for each of the three ids, assert that `HasJackpotProgress` is true for each of them and false for a fourth value, and assert that `GetJackpotProgress` throws `ArgumentOutOfRangeException` for that fourth value. Changing a count on the stub between two calls would also pin down that the lookup reads the current property value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Contracts.Slots;
 using BRITEVEX.Machines.Games.Game502.Slot.Components;
@@ -356,17 +357,20 @@
         int WildX3ReplaceIconId { get; }
 
         /// <summary>
-        /// Minor jackpots count.
+        /// Minor jackpots count, for the jackpot with MinorJackpotId.
+        /// Use GetJackpotProgress to read it by jackpot id.
         /// </summary>
         int MinorJpProgress { get; }
 
         /// <summary>
-        /// Major jackpots count.
+        /// Major jackpots count, for the jackpot with MajorJackpotId.
+        /// Use GetJackpotProgress to read it by jackpot id.
         /// </summary>
         int MajorJpProgress { get; }
 
         /// <summary>
-        /// Grand jackpots count.
+        /// Grand jackpots count, for the jackpot with GrandJackpotId.
+        /// Use GetJackpotProgress to read it by jackpot id.
         /// </summary>
         int GrandJpProgress { get; }
 
@@ -440,7 +444,8 @@
 
         /// <summary>
         /// Ids of the minor, major and grand jackpots, also used as keys for the anticipation
-        /// paths.
+        /// paths and to look up the jackpots count, see
+        /// <see cref="SlotComponents502JackpotExtensions.GetJackpotProgress"/>.
         /// </summary>
         int MinorJackpotId { get; }
         int MajorJackpotId { get; }
@@ -480,6 +485,7 @@
 
         /// <summary>
         /// Icon ids for jackpots. It may differ between game modes.
+        /// These are not the jackpot ids that GetJackpotProgress accepts.
         /// </summary>
         int[] JackpotIds { get; }
 
@@ -609,4 +615,46 @@
         string SweetToothStartPowerUpEvent { get; }
         string SweetToothEndPowerUpEvent { get; }
     }
+
+    /// <summary>
+    /// Lookups by jackpot id over the jackpot settings of game 502.
+    /// </summary>
+    public static class SlotComponents502JackpotExtensions
+    {
+        /// <summary>
+        /// True when the id is the minor, major or grand jackpot id of the configuration.
+        /// </summary>
+        public static bool HasJackpotProgress(this ISlotComponents502Configuration configuration, int jackpotId)
+        {
+            return jackpotId == configuration.MinorJackpotId
+                   || jackpotId == configuration.MajorJackpotId
+                   || jackpotId == configuration.GrandJackpotId;
+        }
+
+        /// <summary>
+        /// Jackpots count for the given jackpot id.
+        /// </summary>
+        /// <param name="configuration">Configuration to read from.</param>
+        /// <param name="jackpotId">Minor, major or grand jackpot id, not a jackpot icon id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is none of the three jackpot ids.</exception>
+        public static int GetJackpotProgress(this ISlotComponents502Configuration configuration, int jackpotId)
+        {
+            if (jackpotId == configuration.MinorJackpotId)
+            {
+                return configuration.MinorJpProgress;
+            }
+
+            if (jackpotId == configuration.MajorJackpotId)
+            {
+                return configuration.MajorJpProgress;
+            }
+
+            if (jackpotId == configuration.GrandJackpotId)
+            {
+                return configuration.GrandJpProgress;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(jackpotId), jackpotId, "No jackpots count for this jackpot id.");
+        }
+    }
 }
